The packaging cut only finishes when every single point of the outer contour has been marked. Nothing outside the rule can tell how far along the player is. So the UI cannot show a progress bar or hint, and a designer cannot make the step more forgiving for easy boxes. Missing one stubborn corner keeps the step open indefinitely.

I want two things. First, a configurable share of the contour that counts as done, defaulting to the whole contour so current levels behave the same. Second, a readable cut progress with a notification whenever it changes.

Today the completion check in Update is `_cutCount >= _cut.Length`. That means every point laid along the outer contour must be marked before OnLevelComplete fires. The points are spaced by contourPointStep, and each one must come within cutTolerance of some blade sample. For a unit-square contour with the default step of 0.25, each edge yields ceil(1 / 0.25) = 4 points, so 16 in total. All 16 have to be marked.

The rule keeps the count in _cutCount, but nobody outside can read it. The only signals it sends are the final OnLevelComplete and the public currentHitCount. currentHitCount tracks hits on the box, not progress along the contour.

This causes two problems. The first is a design gap. There is no way to say that, say, half or ninety percent of the outline is enough. Near sharp corners the last few points are the hardest to catch. A casual level may want to finish when most of the loop is done. The second is a UI gap. A progress bar or a "keep going" hint would have to copy the contour logic, because the fraction is never exposed.

I'll add an inspector field, requiredCutFraction, next to the other cut settings. It carries a Range attribute from 0.05 to 1 and defaults to 1f. With the default, the required count equals _cut.Length, so the existing completion behaviour is unchanged. The UnboxingController subscribes to OnLevelComplete and then reads currentHitCount, and that flow sees the same timing as before.

The fraction is turned into a count once, in PrepareForRun, right after _cut is allocated. It is stored in a new private _requiredCutCount. The formula is `Mathf.Clamp(Mathf.CeilToInt(_cut.Length * Mathf.Clamp01(requiredCutFraction)), 1, _cut.Length)`. Ceil means a fraction never rounds down below what the designer asked for. The lower clamp to 1 means a run can never count as complete before the blade has cut anything. Clamp01 protects against a value above 1 set from code, since the Range attribute only guards the inspector. Clamp01 additionally handles negative values.

Computing the count once per run is also cheaper and steadier than re-multiplying in Update every frame. The fraction cannot silently change what "done" means halfway through a run.

For the 16-point square, requiredCutFraction 0.5 gives ceil(8) = 8. The step completes on the frame the eighth point is marked, not the sixteenth. With 1 it gives 16, matching the old `_cut.Length` check exactly.

For progress I'll expose a read-only CutProgress property, computed as `(float)_cutCount / _cut.Length`. It falls back to 0 when _cut is null or empty, which is the state after AbortPreviousRun and after either warning return in PrepareForRun. Complete does not clear _cut, so after a successful run the property keeps the final value. That mirrors how currentHitCount keeps its last value.

Progress always uses the whole contour as its denominator, not the required count. A bar built on it shows how much of the outline is open. The designer's threshold then simply means the step can end before the bar is full. I considered normalising to the threshold so the bar always reaches 1. But then the same progress value would mean different things on different levels, and a UI that wants the threshold can read requiredCutFraction directly.

Alongside the property goes an event, OnCutProgress, carrying that float. I prefer an event over making UI poll the property. Update already knows exactly when the count moves: I remember _cutCount before MoveBlade and compare afterwards. The event fires only when new points were cut, at most once per frame, after the slicer has received the segment.

PrepareForRun fires it once with 0 after _running is set. A bar left over from a previous box then resets without the listener having to hook the start of a run separately. The event does not fire on the early warning returns, because no run starts there. It does not fire from AbortPreviousRun either, so that the abort path stays unchanged.

For the same square with half its points wanted, marking 3 points in one frame raises OnCutProgress(0.1875), since 3 / 16 = 0.1875. The run keeps going until 8 are marked, at which point listeners see 0.5 just before OnLevelComplete(Success). With the default, the last frame reports 1 and then completes, in that order.

One ordering issue needs care. OnCutProgress runs before the completion check, so a listener could call AbortPreviousRun or even PrepareForRun from inside it. After an abort, _cutCount is 0 and _requiredCutCount is at least 1, so the check would fail anyway. But calling Complete on a stopped run would be wrong in principle, so I guard it with `_running &&`. After a restart, the fresh count is 0 and the run simply continues. The comment above the check gets a sentence explaining the guard.

Two comments become false and need mending. The file header says OnLevelComplete fires "once every contour point is marked". The Russian class summary says the step ends when the whole contour is cut. Both now name the fraction, with "all by default", and mention the progress notification. The comment on the contour loop, that a non-empty corner list always gives a non-empty _cut, still holds. That is what makes the lower clamp of 1 valid.

Tests should pin down several things. With the default fraction, OnLevelComplete fires only after the full loop, exactly as the existing done counter expects. With requiredCutFraction 0.5 on a simple square box, it fires after roughly half the outline and only once. CutProgress reads 0 right after PrepareForRun and after AbortPreviousRun. OnCutProgress receives 0 at the start, then non-decreasing values, and never fires for a frame that cut no new points. currentHitCount should be unaffected by any of this.

@@ -4,7 +4,8 @@
  * points along the outline's outer contour and builds a world-space polygon from the object's
  * sprite physics shape. Each frame, Update samples the blade's move, marks contour points within
  * cutTolerance, and counts each entry into the polygon as a hit. It also passes the raw segment to
- * the optional slicer and fires OnLevelComplete once every contour point is marked.
+ * the optional slicer, reports the share of marked contour points through OnCutProgress and fires
+ * OnLevelComplete once requiredCutFraction of them (all by default) is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Шаг разреза упаковки: зажать кнопку и вести по внешнему контуру вокруг скрытой коробки.
 /// Пройденные точки контура разрезаны; каждый заход лезвия на саму коробку — одно касание (currentHitCount).
-/// Когда разрезан весь контур — OnLevelComplete(Success). Порча упаковки решается в UnboxingController.
+/// Когда разрезана доля контура requiredCutFraction (по умолчанию весь) — OnLevelComplete(Success);
+/// ход разреза сообщается через OnCutProgress. Порча упаковки решается в UnboxingController.
 /// </summary>
 [RequireComponent(typeof(HiddenObjectOutline))]
 public class HiddenObjectGameRule : MonoBehaviour
@@ -26,6 +28,9 @@
     public float cutTolerance = 0.2f;
     [Tooltip("Шаг точек контура вдоль линий (в мировых единицах)")]
     public float contourPointStep = 0.25f;
+    [Tooltip("Доля точек контура, которую нужно разрезать для завершения шага (1 — весь контур)")]
+    [Range(0.05f, 1f)]
+    public float requiredCutFraction = 1f;
 
     [Header("Маска упаковки (необязательно)")]
     public SplineMaskSlicer slicer;
@@ -36,6 +41,19 @@
     /// </summary>
     public int currentHitCount;
     public event Action<PackagingResult> OnLevelComplete;
+
+    /// <summary>
+    /// Fires with CutProgress once with 0 when a run starts and then once per frame in which the
+    /// blade cut new contour points.
+    /// </summary>
+    public event Action<float> OnCutProgress;
+
+    /// <summary>
+    /// Share of contour points cut so far, from 0 to 1, measured against the whole contour rather
+    /// than requiredCutFraction. It is 0 when no contour is built, and after Complete it keeps the
+    /// last run's value.
+    /// </summary>
+    public float CutProgress => _cut != null && _cut.Length > 0 ? (float)_cutCount / _cut.Length : 0f;
 
     private HiddenObjectOutline _outline;
     private FP_InputMap _inputMap;
@@ -46,6 +64,11 @@
     private readonly List<Vector2> _contour = new List<Vector2>();
     private bool[] _cut;
     private int _cutCount;
+    /// <summary>
+    /// Number of cut contour points that completes the run, fixed from requiredCutFraction in
+    /// PrepareForRun.
+    /// </summary>
+    private int _requiredCutCount;
     private bool _running;
     private bool _bladeDown;
     /// <summary>
@@ -124,9 +147,13 @@
 
         _cut = new bool[_contour.Count];
         _cutCount = 0;
+        // The fraction is rounded up and at least one point is always required, so a run never
+        // completes before anything is cut. 16 points with fraction 0.5 give ceil(8) = 8.
+        _requiredCutCount = Mathf.Clamp(Mathf.CeilToInt(_cut.Length * Mathf.Clamp01(requiredCutFraction)), 1, _cut.Length);
         _bladeDown = false;
         _runStartFrame = Time.frameCount;
         _running = true;
+        OnCutProgress?.Invoke(0f);
     }
 
     public void AbortPreviousRun()
@@ -163,13 +190,18 @@
         Vector2 point = PointerWorld();
         if (point == _lastBladePoint) return;
 
+        int cutBefore = _cutCount;
         MoveBlade(_lastBladePoint, point);
         if (slicer != null) slicer.AddCutSegment(_lastBladePoint, point);
         _lastBladePoint = point;
 
+        // Progress is reported at most once per frame, and only when this move cut new points.
+        if (_cutCount != cutBefore) OnCutProgress?.Invoke(CutProgress);
+
         // This is checked once per frame after the whole segment, so hits from later samples of
-        // that segment are still counted.
-        if (_cutCount >= _cut.Length) Complete();
+        // that segment are still counted. A progress listener may have stopped or restarted the
+        // run, hence the _running check.
+        if (_running && _cutCount >= _requiredCutCount) Complete();
     }
 
     private void MoveBlade(Vector2 from, Vector2 to)
